Every write to the log rereads the entire log file just to count its lines and decide whether to rotate it. Near the default limit of 20000 lines, each log call reads about 20000 lines from disk, and the cost grows with the limit. That is heavy for a logger used in error paths. Writes from several threads are also not coordinated with the rotation that moves the file aside. The logger should know how many lines the current log holds without rereading it on every write. The rotation point, the archive layout and every caller must stay as they are.

Today both LogWrite and LogWriteByFileName format a line, append it with File.AppendAllText and then call Compress. Compress returns at once when IsAutoCompress is false. Otherwise it calls File.ReadAllLines(LogFile) and compares the Length to LogLineMax. The comment above that check already admits the cost: the whole file is read into an array of strings on every single write. The file is allowed to grow to LogLineMax lines, 20000 by default from Init, so the last writes before a rotation each load close to 20000 strings only to throw them away. The logger is called from catch blocks all over the INI handling, so this cost lands in the paths that are already failing.

The count only changes in two ways. The logger appends a known piece of text, or the rotation task moves the file away. Both happen inside this class, so the class can keep the number itself. I want a static counter that is seeded once from the file and then advanced by the number of lines in each appended string. The rotation resets it.

The counter must give the same answer File.ReadAllLines would give, or the rotation point shifts. ReadAllLines ends a line at "\r\n", at a lone "\r" or at a lone "\n", and it also counts trailing text with no terminator. I will write a small CountLines that walks the string once and follows those rules. A message such as "a\nb" becomes a log string ending in "a\nb" plus Environment.NewLine. ReadAllLines sees two lines there, and CountLines returns 2. An ordinary one-line message returns 1. Each appended string always ends with Environment.NewLine, so two appends never merge into one line, and counting them one by one matches counting the whole file.

Seeding happens in a GetLineCount helper. It reuses the stored value when it has one. When the value has not been seeded yet, it counts the lines with File.ReadLines, which streams the file and does not build an array. When LogFile is missing, ReadLines throws FileNotFoundException, just as ReadAllLines does today. So a direct call to the public Compress before any log exists still throws as before, and inside LogWrite that exception still ends in LogDebug. LogFile has a public setter, so I also record the path that was counted. If LogFile points elsewhere later, the next check counts the new file and does not carry over a number that belongs to the old one.

I considered a simpler fix: advance the counter in LogWrite and reset it to zero in the ContinueWith after rotation. That leaves a race. A line written after File.Move but before the continuation runs would be forgotten, or an old line would be counted against the new file. Moving the file and zeroing the counter have to be one step from the writers' point of view. So I add a private lock object and take it in three places: around File.AppendAllText plus the count update in both write methods, around File.Move plus the reset inside the task, and inside GetLineCount. While the task holds the lock, no append can reach either file. The new log therefore really is empty when the counter goes to 0, and countedFile is set to the path that was just moved.

The lock also fixes a smaller fault. Today two threads can append at the same time, and a write can hit the file while File.Move has it, which fails into LogDebug. With the lock, appends and the move run one after the other. Compress itself is called after the lock is released. The zip step runs outside the lock on the moved .tmp file, so writers never wait for compression. Only the rename and the reset happen under the lock.

The counter goes up only after File.AppendAllText returns. A failed append that ends in the catch block leaves the count alone. When the counter has not been seeded yet, I skip the increment. The seed that Compress triggers right after will read the file, which already holds the new line, so nothing is counted twice in the normal path. When IsAutoCompress is false, Compress returns before seeding and the counter stays unseeded. If compression is turned on later, the first check counts the file as it is, so the number is never stale.

Take an example. LogLineMax is 20000, the log already holds 19999 lines, and one more one-line message is written. Today the append makes 20000 lines, ReadAllLines returns 20000 entries, 20000 < 20000 is false, and the task starts. With the change, the first write since start-up seeds 20000 from the streamed count, and the outcome is the same. If the process had already seeded 19999 earlier, the increment brings it to 20000 with no file read, and the task starts the same way. Inside the task, the move resets the count to 0. The next one-line write then brings it to 1 and does not read the file at all.

Failure cases stay as they are. If File.Move throws inside the task, the lock statement releases the lock, the counter keeps its high value, and ContinueWith still sets isCompressing back to 0. So the next write tries to rotate again, just as a long file makes it do now. The zip name, the entry name "VTS.log", the Update mode and the deletion of the work file do not change, so archives look exactly as they do today. Inside the lock I take the path into a local before moving it. The rename and the recorded path then agree even if LogFile is reassigned during the move.

Nothing public changes shape. LogWrite, LogWriteByFileName, Compress, Init and every property keep their signatures, and every LogWrite(Logger.__FILE__, Logger.__LINE__, ...) call in the INI code compiles and behaves as before. The new members are private. I need no new using directive: File.ReadLines lives in System.IO, and the lock statement is part of the language. The comment over the size check says the file is read on every write, and that stops being true, so I rewrite it to say the count is kept in memory and read from the file only when seeding.

Tests should pin down several things. CountLines must agree with File.ReadAllLines(...).Length for strings that contain "\r\n", a lone "\n", a lone "\r" and an embedded newline inside a formatted argument. After N writes to a fresh LogFile, the kept count must equal N. With LogLineMax set to a small value such as 3, the third write must leave a VTSLOG_*.zip whose VTS.log entry holds three lines. After that the count must start again from the new file. Another test should point LogFile at a different existing file and check that the next compression check counts the new file instead of the old one. Last, a test should write from several threads at once across a rotation and check that the archive and the live log together hold every line exactly once.

One limit remains. Code outside this class that appends to LogFile directly would not move the counter. Rotation would then happen later than the real line count calls for, until the next restart or LogFile change forces a fresh count. As far as I can tell, only Logger writes this file, so I accept that.

@@ -54,6 +54,15 @@
         /// </summary>
         private static int isCompressing = 0; // 圧縮タスクを二重に起動しない
 
+        /// <summary>
+        /// Serializes appends to the log file with the move done by the compression task, so the
+        /// kept line count always matches the file it belongs to.
+        /// </summary>
+        private static readonly object writeLock = new object();
+        // Number of lines in countedFile; -1 means it has not been counted from the file yet.
+        private static int lineCount = -1;
+        private static string countedFile = null;
+
         public static void Init(bool logOutput, bool outPutFilenNme = false, int logLineMax = 20000)
         {
             logOut = logOutput;
@@ -76,7 +85,11 @@
                 // The fields are date, time to the millisecond, file(line) and message, with tabs
                 // between them.
                 string log = DateTime.Now.ToString("yyyy/MM/dd\tHH:mm:ss.fff\t") + fileName + "(" + line.ToString() + "):\t" + message;
-                File.AppendAllText(LogFile, log);
+                lock (writeLock)
+                {
+                    File.AppendAllText(LogFile, log);
+                    AddLineCount(log);
+                }
                 Compress();
             }
             catch
@@ -99,7 +112,11 @@
                 message += Environment.NewLine;
 
                 string log = DateTime.Now.ToString("yyyy/MM/dd\tHH:mm:ss.fff\t") + fileName + "(" + line.ToString() + "):\t" + message;
-                File.AppendAllText(LogFile, log);
+                lock (writeLock)
+                {
+                    File.AppendAllText(LogFile, log);
+                    AddLineCount(log);
+                }
                 Compress();
             }
             catch
@@ -112,13 +129,67 @@
         {
         }
 
+        /// <summary>
+        /// Adds the lines of text just appended to LogFile to the kept count. Called under
+        /// writeLock. While the count is not seeded it is left alone, because the seed will read
+        /// the file that already holds text.
+        /// </summary>
+        private static void AddLineCount(string text)
+        {
+            if (lineCount < 0 || countedFile != LogFile) return;
+            lineCount += CountLines(text);
+        }
+
+        /// <summary>
+        /// Returns the number of lines in LogFile. The file is counted only when no count is kept
+        /// for it yet, e.g. on the first check or after LogFile was changed.
+        /// </summary>
+        private static int GetLineCount()
+        {
+            lock (writeLock)
+            {
+                if (lineCount < 0 || countedFile != LogFile)
+                {
+                    int n = 0;
+                    foreach (string l in File.ReadLines(LogFile)) n++;
+                    lineCount = n;
+                    countedFile = LogFile;
+                }
+                return lineCount;
+            }
+        }
+
+        /// <summary>
+        /// Counts lines the same way File.ReadAllLines does: "\r\n", a lone "\r" or a lone "\n"
+        /// ends a line, and trailing text without a line end is one more line.
+        /// </summary>
+        private static int CountLines(string text)
+        {
+            int n = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r')
+                {
+                    n++;
+                    if (i + 1 < text.Length && text[i + 1] == '\n') i++;
+                }
+                else if (c == '\n')
+                {
+                    n++;
+                }
+            }
+            if (text.Length > 0 && text[text.Length - 1] != '\n' && text[text.Length - 1] != '\r') n++;
+            return n;
+        }
+
         public static void Compress()
         {
-            // The line count reads the whole log file on every write.
+            // The line count is kept in memory; the log file is read only to seed it.
             if (!IsAutoCompress) return;    //自動圧縮しない場合。
 
             //圧縮ログの生成チェック。
-            if (File.ReadAllLines(LogFile).Length < LogLineMax) return;
+            if (GetLineCount() < LogLineMax) return;
             // Only the first caller to swap the flag from 0 to 1 starts a task; calls made while a
             // task is running return here.
             if (Interlocked.Exchange(ref isCompressing, 1) == 1) return;
@@ -131,7 +202,15 @@
                 // The log is moved aside first, so lines written while it is archived go to a new
                 // log and are not lost.
                 string workFile = LogFile + ".tmp";
-                File.Move(LogFile, workFile);
+                lock (writeLock)
+                {
+                    // No append can run while the file is moved, so the new log starts at 0 lines.
+                    string logFile = LogFile;
+                    workFile = logFile + ".tmp";
+                    File.Move(logFile, workFile);
+                    lineCount = 0;
+                    countedFile = logFile;
+                }
                 using (ZipArchive archive = ZipFile.Open(outPutFileName, ZipArchiveMode.Update))
                 {
                     archive.CreateEntryFromFile(workFile, "VTS.log", CompressionLevel.Optimal);
